When a shareholder or preferred-share row shows an empty domain description, nothing tells us why. The code may be missing from the lookup list, or the lookup list was never registered, which ends in a bare dictionary exception that names neither the list nor the code. The grid should keep its current behaviour, but both failures should leave a trace that says which list and which code were involved.

Both view classes turn a raw code into text through their own private ObterDescricaoDominio. The shareholder version returns an empty string for non-Acionista rows and for null codes. After that it indexes the shared static dictionary with `_dominios[listaDominio]`, finds the first entry whose `Dominio.CodigoOpcao` equals the converted code, and returns its description or an empty string. The preferred-share version does the same under its TipoClasseControleAcionario test, and it also returns early when `Dominios` is null.

Two failure modes give no useful clue. If the key was never put in the dictionary, the indexer throws a KeyNotFoundException with the framework's generic message, which names neither the missing list nor the code being resolved. For the preferred view this happens when the dictionary exists but SetDominio was never called for AcoesPreferenciais. If the list is present but holds no matching code, the method quietly returns an empty string, the same result a legitimately blank row gives. An out-of-date domain table then looks exactly like missing data.

I'll look the list up with TryGetValue and throw a KeyNotFoundException myself. Its message will carry the list name, the code and the class. For the preferred view the message will also point at SetDominio, which is how that list is normally registered. The exception type stays the same, so any caller that already catches KeyNotFoundException behaves as before. For the no-match case I'll write a warning through System.Diagnostics.Trace.TraceWarning and still return the empty string, so the grid output doesn't change. I'll write the type fully qualified, the same way the file already writes System.Convert, so no new using is needed. The file uses no logging library, so Trace is the natural choice: it is standard and can be routed by configuration. Throwing on the no-match case would also be wrong. Unknown codes are tolerated today, and a display property should not start failing.

Take an Acionista row whose ParticipanteAcionista code is 7, with the list registered but without 7 in it. Today that row gives "" and nothing else happens. Afterwards it still gives "", and a warning says code 7 was not found in list 'ParticipanteAcionista', along with how many items the list holds. Now take a preferred row of type Acionista whose Dominios is an empty dictionary. Today it throws a KeyNotFoundException with the generic message. Afterwards it throws the same type, with a message naming 'AcoesPreferenciais', the code and SetDominio.

Nothing changes for edge cases that already behave a certain way. A list stored as null still fails in Find with a null reference, because Count is only read after Find succeeds. A code that cannot be converted still throws from Convert.ToInt32 whenever the list has entries for Find to test. Rows that are not Acionista never reach the lookup, so they produce no trace. Both doc comments say the indexer throws, and the shareholder one says a miss just returns empty, so both need updating. A test should check that a missing key throws KeyNotFoundException with the list name in the message, and that an unmatched code still returns an empty string while a trace listener receives exactly one warning.

@@ -390,8 +390,9 @@
             /// Non-Acionista rows and null codes get an empty string before any lookup. The code
             /// goes through System.Convert.ToInt32 and is compared with each entry's
             /// Dominio.CodigoOpcao; the first match's description is returned, or an empty string
-            /// if none matches. The list for the key must already be in the shared dictionary,
-            /// because the indexer throws KeyNotFoundException for a missing key.
+            /// if none matches, in which case a Trace warning names the code and the list. The list
+            /// for the key must already be in the shared dictionary; a missing key throws
+            /// KeyNotFoundException with a message naming the list and the code.
             /// </summary>
             private string ObterDescricaoDominio(ControleAcionarioAcionistaView.ListasDominios listaDominio, object codigoOpcao)
             {
@@ -405,11 +406,21 @@
                     return string.Empty;
                 }
 
-                List<DetalheDominio> lista = _dominios[listaDominio];
+                List<DetalheDominio> lista;
+                if (!_dominios.TryGetValue(listaDominio, out lista))
+                    throw new KeyNotFoundException(string.Format(
+                        "ControleAcionarioAcionistaView: a lista de domínio '{0}' não foi carregada em Dominios (código {1}).",
+                        listaDominio, codigoOpcao));
+
                 DetalheDominio detalhe = lista.Find(member => member.Dominio.CodigoOpcao == System.Convert.ToInt32(codigoOpcao));
 
                 if (detalhe == null)
-                    return string.Empty;
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ControleAcionarioAcionistaView: código {0} não encontrado na lista de domínio '{1}' ({2} itens).",
+                        codigoOpcao, listaDominio, lista.Count);
+                    return string.Empty;
+                }
                 else
                     return detalhe.DescricaoOpcaoDominio;
             }
@@ -509,7 +520,9 @@
 
             /// <summary>
             /// Unlike the shareholder lookup, a null dictionary returns an empty string here, but a
-            /// dictionary that lacks the key still makes the indexer throw.
+            /// dictionary that lacks the key still throws KeyNotFoundException, with a message naming
+            /// the list and the code; a code missing from the list gives an empty string and a Trace
+            /// warning.
             /// </summary>
             private string ObterDescricaoDominio(ControleAcionarioPreferencialView.ListasDominios listaDominio, object codigoOpcao)
             {
@@ -521,11 +534,21 @@
                         return string.Empty;
                     }
 
-                    List<DetalheDominio> lista = _dominios[listaDominio];
+                    List<DetalheDominio> lista;
+                    if (!_dominios.TryGetValue(listaDominio, out lista))
+                        throw new KeyNotFoundException(string.Format(
+                            "ControleAcionarioPreferencialView: a lista de domínio '{0}' não foi registrada com SetDominio (código {1}).",
+                            listaDominio, codigoOpcao));
+
                     DetalheDominio detalhe = lista.Find(member => member.Dominio.CodigoOpcao == Convert.ToInt32(codigoOpcao));
 
                     if (detalhe == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ControleAcionarioPreferencialView: código {0} não encontrado na lista de domínio '{1}' ({2} itens).",
+                            codigoOpcao, listaDominio, lista.Count);
                         return string.Empty;
+                    }
                     else
                         return detalhe.DescricaoOpcaoDominio;
                 }
